The font settings can only be read as drawing types, never written as them. Code that holds a Color has to split it into R, G and B by hand for both the text-box font and the other font. The text-box style can be read as a FontStyle, but the other font has no FontStyle view at all. Both font settings should be readable and writable as a Color and as a FontStyle. Existing integer-based setup must keep working unchanged, because that is how saved defaults are loaded today.

The class stores two font settings as raw values: a name, a float size, an int-coded style, and three separate ints for red, green and blue. On top of these it offers a few computed getters. TextboxFontColor and TxtFontColor build a Color with the three-argument Color.FromArgb. TxtBoxFontStyle maps the stored style int, through a FontType cast, onto a FontStyle with a switch. TxtStyleType exists for the second set, but there is no FontStyle counterpart for it. So the two sets are not symmetric, and none of the typed views can be assigned to.

The configuration setup code shows why this is awkward. It takes defaultTxtColor and defaultCtColor, which are colours with R, G and B members, and writes each channel into a separate property. That is six statements to store two colours. Any options dialog or loader that works with a Color or a FontStyle faces the same chore. For styles it is worse: a caller with a FontStyle has to know how FontType is numbered in order to produce the int. That numbering lives outside this class and is only reachable here through casts.

I want each typed view to become a read/write property. TextboxFontColor and TxtFontColor each get a setter that writes value.R, value.G and value.B into their own component properties. The getter uses the three-argument Color.FromArgb and always reports alpha 255, so the setter drops the incoming alpha. I will say so in a comment next to the setter, so nobody expects a translucent colour to survive a round trip. Since Color's R, G and B are bytes, this setter can never store a component outside 0–255. Colours set this way therefore can never make the getter throw. Only the raw int setters can still do that.

For style I need a mapping in both directions, used by both sets. The switch in the TxtBoxFontStyle getter is the FontType-to-FontStyle direction. Copying it for a new Txt getter would give two identical switches, and every later change would have to touch both. So I move the switch unchanged into a private static helper, ToFontStyle, which takes a FontType. I keep its default label in the same place, so unknown values still come out as Regular, and I move the explanatory comments along with it. TxtBoxFontStyle's getter then becomes a call to ToFontStyle(TxtboxStyleType). The new TxtFontStyle getter is ToFontStyle(TxtStyleType). Read results for the text-box set are exactly what they are today.

The reverse direction is a second helper, ToFontType. FontStyle is a flags enum, but FontType has only Regular, Bold, Italic and BoldItalic. So I test only the Bold and Italic bits: both set gives BoldItalic, one of them gives that one, and neither gives Regular. Underline and Strikeout have nowhere to go, and the helper drops them. I note this in a comment so the loss is deliberate rather than a surprise. The setters store (int)ToFontType(value) into TxtboxStyle or TxtStyle. I cast the enum member instead of writing numbers, because I should not assume what integers FontType uses.

I considered a different approach: replace the R, G and B ints with a single stored Color, or the style int with a stored FontStyle. That would break the int properties that the configuration code assigns, and probably whatever reads and writes the saved settings, which are keyed on these separate values. Keeping the raw fields as the single source of truth, and layering the typed setters on top, leaves every existing call compiling and behaving the same.

I also considered making the color setters validate or clamp. They do not need to, because a Color cannot carry out-of-range channels. Adding checks to the raw int setters would change behaviour that current callers may depend on, and that is not what this change is about.

The class header says computed getters turn raw values into drawing types and that no setter checks its input. With typed setters the first half is incomplete, so I reword it to say the computed properties convert in both directions. I also clarify that it is the raw setters that do no checking. The typed ones cannot produce a bad colour component, though a raw int that matches no FontType can still be stored through TxtboxStyle or TxtStyle.

Take a colour example. Assigning TxtFontColor = Color.FromArgb(128, 10, 20, 30) does not compile today, because the property has no setter. Afterwards it sets TxtColorR to 10, TxtColorG to 20 and TxtColorB to 30. Reading TxtFontColor back then gives alpha 255 with R 10, G 20, B 30. TextboxFontColor is untouched by this assignment, because it reads r, g and b, not the hyperlink-named fields.

Now a style example. Today, with TxtboxStyle holding the integer for FontType.Bold, TxtBoxFontStyle reads FontStyle.Bold, and it still will. Assigning TxtBoxFontStyle = FontStyle.Bold | FontStyle.Underline is impossible today. Afterwards it stores (int)FontType.Bold, and reading it back gives FontStyle.Bold, without Underline. Assigning FontStyle.Italic | FontStyle.Bold to TxtFontStyle stores (int)FontType.BoldItalic in TxtStyle, and TxtFontStyle reads back Bold | Italic.

Tests should cover several cases. Colour round trips on both sets should check that alpha is forced to 255. Assigning one set must leave the other set's components alone. Every combination of Bold and Italic should round-trip through both style setters. Underline and Strikeout should be dropped. An out-of-range stored style int should still read as Regular through both TxtBoxFontStyle and TxtFontStyle.

@@ -2,8 +2,9 @@
  * Holds two independent font settings, each with a family name, point size, int-coded style and
  * separate R, G and B ints, plus a flag for automatic font matching. The Txtbox* properties use
  * one set of fields and the Txt* properties another, so changing one set never affects the other.
- * Computed getters turn the raw values into drawing types, and since no setter checks its input,
- * bad values only show up when those getters run.
+ * Computed properties turn the raw values into drawing types and back again. Since no raw setter
+ * checks its input, bad values stored through them only show up when the computed getters run;
+ * the typed setters can never store a colour component outside 0–255.
  */
 using System.Drawing;
 
@@ -40,6 +41,14 @@
                 // yields opaque red.
                 return Color.FromArgb(TxtboxColorR, TxtboxColorG, TxtboxColorB);
             }
+            set
+            {
+                // Splits the colour into the three Txtbox components. Its alpha is dropped, since
+                // the getter always reports an opaque colour.
+                TxtboxColorR = value.R;
+                TxtboxColorG = value.G;
+                TxtboxColorB = value.B;
+            }
         }
 
         public int TxtboxColorB
@@ -74,26 +83,8 @@
 
         public FontStyle TxtBoxFontStyle
         {
-            get
-            {
-                // Any stored int that matches none of the listed FontType cases lands on the
-                // default label and yields Regular, so this getter does not throw on out-of-range
-                // values.
-                switch (TxtboxStyleType)
-                {
-                    default:
-                    case FontType.Regular:
-                        return FontStyle.Regular;
-                    case FontType.Bold:
-                        return FontStyle.Bold;
-                    case FontType.Italic:
-                        return FontStyle.Italic;
-                    case FontType.BoldItalic:
-                        // BoldItalic is the only case that combines flags, OR-ing Bold and Italic
-                        // into one FontStyle value.
-                        return FontStyle.Bold | FontStyle.Italic;
-                }
-            }
+            get { return ToFontStyle(TxtboxStyleType); }
+            set { TxtboxStyle = (int)ToFontType(value); }
         }
 
         public int TxtboxStyle
@@ -141,6 +132,14 @@
                 // the same way for components outside 0–255.
                 return Color.FromArgb(TxtColorR, TxtColorG, TxtColorB);
             }
+            set
+            {
+                // Same split as the TextboxFontColor setter, but into the Txt* components; alpha
+                // is dropped here too.
+                TxtColorR = value.R;
+                TxtColorG = value.G;
+                TxtColorB = value.B;
+            }
         }
 
         public float TxtFontSize
@@ -159,5 +158,53 @@
         {
             get { return (FontType)TxtStyle; }
         }
+
+        public FontStyle TxtFontStyle
+        {
+            get { return ToFontStyle(TxtStyleType); }
+            set { TxtStyle = (int)ToFontType(value); }
+        }
+
+        private static FontStyle ToFontStyle(FontType type)
+        {
+            // Any stored int that matches none of the listed FontType cases lands on the
+            // default label and yields Regular, so this conversion does not throw on out-of-range
+            // values.
+            switch (type)
+            {
+                default:
+                case FontType.Regular:
+                    return FontStyle.Regular;
+                case FontType.Bold:
+                    return FontStyle.Bold;
+                case FontType.Italic:
+                    return FontStyle.Italic;
+                case FontType.BoldItalic:
+                    // BoldItalic is the only case that combines flags, OR-ing Bold and Italic
+                    // into one FontStyle value.
+                    return FontStyle.Bold | FontStyle.Italic;
+            }
+        }
+
+        private static FontType ToFontType(FontStyle style)
+        {
+            // FontType has no member for Underline or Strikeout, so those flags are dropped;
+            // only Bold and Italic decide which FontType is stored.
+            bool bold = (style & FontStyle.Bold) == FontStyle.Bold;
+            bool italic = (style & FontStyle.Italic) == FontStyle.Italic;
+            if (bold && italic)
+            {
+                return FontType.BoldItalic;
+            }
+            if (bold)
+            {
+                return FontType.Bold;
+            }
+            if (italic)
+            {
+                return FontType.Italic;
+            }
+            return FontType.Regular;
+        }
     }
 }
